When a text range fails validation, the error says only something like "Offset must not be negative." It gives neither the segment nor the bad value, nor even says that a text range is at fault. Make these errors specific enough to trace the broken item, with the same ranges accepted and rejected as today.

Validate checks Id, Version, Offset and Length in turn and throws a SyncItemException with a fixed sentence on the first failure. Those sentences carry only a property name. AttachmentPoint holds one of these ranges and calls its Validate, so a message such as "Id must not be null." can surface from a larger object, where it is unclear whose Id is meant. For a negative number the value is known at the throw and simply dropped.

Once the first check has passed, Id is known to be non-null, so every later failure can name the segment. I want that wording in one small private helper that builds the exception, rather than repeating the prefix in five throws. The helper returns the exception and the throw stays in Validate, so each check still reads as a condition followed by a throw. The Id failure cannot name a segment, so it gets its own text saying that a text range is invalid. I could collect every problem and report them together, but that would give up the present rule that the first failure wins, and tracing an item does not need it.

Take Id "seg1", Version "v1", Offset -3, Length 5. Today the message is "Offset must not be negative."; afterwards it is "Invalid text range in segment 'seg1': Offset must not be negative, but was -3." With a null Id, "Id must not be null." becomes "Invalid text range: Id must not be null." An empty Id still passes the null check, and the quotes around it make the emptiness visible in a later message.

The conditions, their order and the exception type stay as they are, and a zero Length is still accepted. Only the text differs, so any code that compares whole messages would notice; that still has to be checked. Tests should pin the segment and the value in both negative cases, the segment in the null cases after Id, and the separate wording for a null Id.

@@ -37,22 +37,22 @@
             // null" rather than failing the comparison; a null int? compared with 0 is false and
             // would otherwise pass silently.
             if (Id == null)
-                throw new SyncItemException("Id must not be null.");
+                throw new SyncItemException("Invalid text range: Id must not be null.");
 
             if (Version == null)
-                throw new SyncItemException("Version must not be null.");
+                throw CreateInvalidRangeException("Version must not be null.");
 
             if (Offset == null)
-                throw new SyncItemException("Offset must not be null.");
+                throw CreateInvalidRangeException("Offset must not be null.");
             if (Offset < 0)
-                throw new SyncItemException("Offset must not be negative.");
+                throw CreateInvalidRangeException("Offset must not be negative, but was " + Offset + ".");
 
             if (Length == null)
-                throw new SyncItemException("Length must not be null.");
+                throw CreateInvalidRangeException("Length must not be null.");
             // Zero is accepted, so an empty range at any non-negative offset is valid; no upper
             // bound against the segment is checked here.
             if (Length < 0)
-                throw new SyncItemException("Length must not be negative.");
+                throw CreateInvalidRangeException("Length must not be negative, but was " + Length + ".");
         }
 
         /// <summary>
@@ -82,5 +82,13 @@
                 Length = Length,
             };
         }
+
+        /// <summary>
+        /// Creates the exception for an invalid range, naming its segment; Id must already be known to be set.
+        /// </summary>
+        private SyncItemException CreateInvalidRangeException(string problem)
+        {
+            return new SyncItemException("Invalid text range in segment '" + Id + "': " + problem);
+        }
     }
 }
